Changes made in the options panel take effect at once, but the panel gives the player no way to back out of them. The only buttons it answers to are OK, which saves, and quit, which leaves the game. A player who drags the gamma or a volume slider just to try it has to remember the old position and find it again by hand.

Please support a button named CancelButton that closes the panel, leaves every setting on it as it was when the panel was opened, and saves nothing. OK and quit should behave as they do now.

The panel works on live settings. Its header says that each change handler writes straight back to SystemSettings, and GammaChanged shows the pattern: as soon as the gamma slider moves, SystemSettings.Instance.Gamma takes the reciprocal of the slider's Result. That is good for a preview, since the player sees or hears the effect at once. The cost is that the previous value is overwritten on the first movement, and nothing in the panel holds on to it.

OnButtonClicked picks its action by the sender's name. The OK branch saves through SaveOptions and deactivates the panel, and the QuitButton branch calls GameManager.Exit(false). A sender with any other name falls through the chain and nothing happens. So a cancel button cannot be a matter of scene work alone: the panel has to recognise its name, and it also has to know what to go back to.

Take a stored gamma of 2. On opening, the slider shows 0.5. The player drags it to 0.8, and GammaChanged sets Gamma to 1.25. If a button named CancelButton is clicked now, no branch matches, the panel stays open and Gamma stays at 1.25. With the change, the panel has kept the 2 from the moment it was enabled, so the same click sets Gamma back to 2, deactivates the panel and does not call SaveOptions.

One alternative is to stop applying changes live and write them only on OK. That would make cancel trivial, but it takes away the preview, which matters most for precisely these settings: nobody picks a gamma or a volume blind. Another is to reload the saved options on cancel. SystemSettings may have something for that, but I would have to check, and it would also throw away any unsaved value that was in force before the panel opened. Remembering the four values at opening needs only the properties the panel already reads and writes, and it gives exactly the state the player came from.

The order inside OnEnable matters. Assigning Result on a slider may well raise its change notification, and then GammaChanged would run during opening and write 1 / Result back into the settings. If the slider limits its range, or if the reciprocal rounds, the value read afterwards could already differ from the one the player had. I therefore take the copy before any control is touched. For the same reason I keep the stored gamma itself and not the slider position: a 2 goes back as a 2, with no double inversion on the way.

On cancel I write to SystemSettings directly and leave the controls alone. Moving the sliders back and relying on the handlers would depend on the notification that I am unsure of, and would send gamma through the reciprocal once more. The controls are stale only while the panel is closed, because OnEnable fills them from the settings the next time it is shown. The restore comes before SetActive(false), so the settings are already right by the time anything reacts to the panel closing.

Some cases need a thought. Cancelling without having changed anything writes the same four values back, which should be harmless. Pressing OK, reopening and then cancelling returns to the values that OK saved, because every opening takes a fresh copy. If the panel is hidden by some other route and shown again, the copy is also taken again, so cancel goes back to the latest opening and not an earlier one. I accept that, as it matches what the player sees on the screen at that moment. Quit keeps its own behaviour and restores nothing.

The copies are plain private fields without SerializeField, since they are run-time state and do not belong in the inspector. I type the gamma and volume copies as float, which is probably the type of those properties given the 1.0f arithmetic and the direct assignments between slider and setting, and the scroll flag as bool. The button itself has to be placed in the panel's layout under the name CancelButton and wired to OnButtonClicked in the same way as the existing ones. The header comment lists what the buttons do, so it has to mention the new one.

A test should open the panel with known values, change all four settings, send a click from an object named CancelButton, and check that each setting is back, that the panel is inactive and that no save took place. A gamma whose reciprocal is not exact, such as 3, is worth using there, compared for strict equality. A second case should change a value, press OK, reopen, change it again and cancel, expecting the value that OK saved.

@@ -1,8 +1,9 @@
 /*
  * Edits the system settings through sliders and a checkbox. OnEnable copies the current values
  * into the controls and turns on mouse capture for this panel, and each change handler writes
- * straight back to SystemSettings. The OK button saves and closes the panel, and the quit button
- * exits the game.
+ * straight back to SystemSettings. The OK button saves and closes the panel, the cancel button
+ * puts back the values from when the panel was opened and closes it without saving, and the quit
+ * button exits the game.
  */
 namespace EvteLio.SpaceHulk.GUI
 {
@@ -24,6 +25,15 @@
         [SerializeField]
         private Checkbox screenEdgeScrollCheckbox;
 
+        // The settings as they were when the panel was opened; the cancel button puts them back.
+        private float openedGamma;
+
+        private float openedMusicVolume;
+
+        private float openedSfxVolume;
+
+        private bool openedScreenEdgeScroll;
+
         #endregion
         #region Methods
         public void ShowQuitToMenu()
@@ -32,6 +42,10 @@
 
         private void OnEnable()
         {
+            // Must come before the controls are filled in, because setting a control may call its
+            // change handler, which writes to SystemSettings.
+            this.RememberSettings();
+
             // The gamma slider shows the reciprocal of the stored gamma, e.g. gamma 2 shows as
             // 0.5; GammaChanged inverts it back.
             this.gammaSlider.Result = 1.0f / SystemSettings.Instance.Gamma;
@@ -55,10 +69,35 @@
                 SystemSettings.Instance.SaveOptions();
                 this.gameObject.SetActive(false);
             }
+            else if (sender.name == "CancelButton")
+            {
+                // The changes are already live, so they have to be undone before closing. The
+                // controls are filled in again by OnEnable the next time the panel is shown.
+                this.RestoreSettings();
+                this.gameObject.SetActive(false);
+            }
             else if (sender.name == "QuitButton")
             {
                 GameManager.Exit(false);
             }
+        }
+
+        private void RememberSettings()
+        {
+            // Keeps the stored gamma, not the slider's reciprocal, so that it goes back unrounded.
+            this.openedGamma = SystemSettings.Instance.Gamma;
+            this.openedMusicVolume = SystemSettings.Instance.MusicVolume;
+            this.openedSfxVolume = SystemSettings.Instance.SfxVolume;
+            this.openedScreenEdgeScroll = SystemSettings.Instance.ScreenEdgeScroll;
+        }
+
+        private void RestoreSettings()
+        {
+            // Only the live values are put back; nothing is saved here.
+            SystemSettings.Instance.Gamma = this.openedGamma;
+            SystemSettings.Instance.MusicVolume = this.openedMusicVolume;
+            SystemSettings.Instance.SfxVolume = this.openedSfxVolume;
+            SystemSettings.Instance.ScreenEdgeScroll = this.openedScreenEdgeScroll;
         }
 
         private void GammaChanged(object result)
